A status row cannot say whether its SCE status type and category were ever supplied. A NULL column, a database older than schema 1.2 and a stored zero all come back as the same enum default, and a code with no matching enum name is passed on without any sign. Code that reports or acts on these statuses can mistake a missing status for a real one. Callers should be able to ask whether the row came from a schema with the SCE columns, whether each code is present, including when assigned in code, and whether it is a named value. Existing property values and equality must stay as they are.

The two SCE codes are plain auto-properties of enum type. An enum always has a value, so when nothing assigns it, the property reads as zero. The load assigns SceStatusType only when the column is not NULL, and only under the 1.2 gate. That is a sensible way to load, but once it finishes, the reason for a zero is lost.

Three different situations therefore collapse into one. The database may predate schema 1.2, so the columns are never read. The schema may be new enough while the column holds NULL. Or the column may truly hold 0. After loading, SceStatusType returns the same value in all three cases, and a caller has nothing else on the object that settles which it was.

There is a related gap at the other end of the range. The stored integer is cast straight to StatusType with no range check, and the comment there says so: 3 becomes Accepted, 99 becomes SceSubmissionError, and an unlisted value such as 7 survives as an unnamed member. Keeping the number is right, because it preserves what the database says. What is missing is a simple way for a caller to ask whether the number means anything to this program.

The most direct remedy would be to make the two properties nullable. I reject that because it changes their public type. Citation exposes a ProcessStatus through a public property, so code further out probably reads these codes through it, and any such code that assigns the result to a StatusType would stop compiling. The properties keep their types, and the extra knowledge sits beside them.

Instead I put a nullable private field behind each property. The getter returns GetValueOrDefault, which for an unset enum is the same zero an auto-property gives, and the setter stores whatever it receives. The naming with a leading underscore follows the backing field Citation uses for its own ProcessStatus. Nothing that reads or writes the properties today gets a different value.

The alternative is to keep the auto-properties and set separate presence flags during the load. That needs less restructuring, but it goes wrong as soon as a status is built in code: someone assigns Accepted and the flag still says nothing is there. With the nullable field, presence follows from assignment itself, so the load and hand-built objects obey the same rule and no second piece of state can drift away from the first.

Presence alone still does not separate an old schema from a NULL column, since both leave the field null. For that I record one boolean when the load enters the 1.2 branch. HasSceColumns returns it. An object that was constructed in code and never loaded answers false, which is honest, because no such columns were read for it; the documentation on the method says this so nobody takes it for a statement about the values.

I make the new questions methods rather than properties on purpose. The columns here are properties marked with DatabaseColumn, and the base class probably finds them by reflection. I have not confirmed how it treats a property without that attribute, and a serializer would typically pick up extra public properties too. Methods such as HasSceStatusType stay clear of both concerns at the cost of a pair of parentheses.

For recognition I use Enum.IsDefined on the stored value, guarded by HasValue, so a missing code is never reported as recognised. I do not reject unnamed codes during the load: a row that loads today has to keep loading, and the raw number is useful when a newer service starts sending a status this program has not learned yet. One thing to check is that StatusCategory is an ordinary enum, because IsDefined would answer false for an unnamed combination of flags.

Take a row at schema 1.2 whose SceStatusType column is NULL, and a second row where it holds 0. Under the present lines both give (StatusType)0 and cannot be told apart. Under the new lines the property still gives (StatusType)0 for both, but HasSceStatusType is false for the first and true for the second, while HasSceColumns is true for both. The same NULL-looking result from a 1.0 database has HasSceColumns false as well.

Now take a stored 7. Today it becomes an unnamed StatusType, and a caller has to know to test for that. With the change, the property still returns the same number, HasSceStatusType is true, and IsSceStatusTypeRecognized is false. A stored 99 answers true to both, since it maps to SceSubmissionError. So a caller can tell a status that is absent from one that is present but unfamiliar.

Equality needs a deliberate decision. The date comparison and the rest of Equals work on property values, so a missing code and a stored zero are equal now. I leave that alone: the comparison still goes through the properties, and making presence count would alter results for code that compares rows today. Hashing should follow the same property values, so the two stay in step. I state the choice in the comment so the next reader does not take it for an oversight.

There is one consequence to be aware of. Copying a code from one object to another through the property turns a missing code into a present zero, because the setter cannot know that the value it received was only a default. A caller that copies and cares about the difference should check HasSceStatusType on the source first. If the base class itself writes or copies rows through these properties, that deserves a look, though the values it handles are unchanged.

Tests can cover much of this without a database. A fresh instance should report no columns, no codes and nothing recognised, while both properties return their zero defaults. Assigning zero should make the code present, assigning Accepted should make it present and recognised, and casting 7 should make it present but not recognised. A fresh instance and one assigned zero should still compare equal. Loading needs a real reader, so the old-schema, NULL and stored-zero cases probably belong in whatever database-backed tests exist.

@@ -4,6 +4,8 @@
  * supported schema and the 1.2 columns only when the schema is at least 1.2, so on older schemas
  * those properties keep their defaults. Equals and GetHashCode use all nine stored properties,
  * including the row id, so two instances are equal only when they match field by field.
+ * The SCE codes read as the enum default when they are missing; the Has... and Is...Recognized
+ * methods tell a missing code, a stored zero and an unnamed code apart.
  */
 using Microsoft.Data.SqlClient;
 
@@ -13,6 +15,15 @@
     {
         public const string TABLE_NAME = nameof(ProcessStatus);
 
+        // These stay null until a value is assigned, so a missing code can be told apart from a
+        // stored zero. The public properties return the enum default while they are null.
+        private StatusType? _SceStatusType;
+
+        private StatusCategory? _SceStatusCategory;
+
+        // Set when a row is read from a schema that has the 1.2 columns.
+        private bool _SceColumnsRead;
+
         [DatabaseColumn("1.0")]
         public bool Active { get; set; }
 
@@ -22,11 +33,25 @@
         [DatabaseColumn("1.0")]
         public BcaStatusType BcaStatusType { get; set; } = BcaStatusType.None;
 
-        [DatabaseColumn("1.2")]
-        public StatusType SceStatusType { get; set; }
-
-        [DatabaseColumn("1.2")]
-        public StatusCategory SceStatusCategory { get; set; }
+        /// <summary>
+        /// Returns the enum default when no code is present; see <see cref="HasSceStatusType"/>.
+        /// </summary>
+        [DatabaseColumn("1.2")]
+        public StatusType SceStatusType
+        {
+            get { return this._SceStatusType.GetValueOrDefault(); }
+            set { this._SceStatusType = value; }
+        }
+
+        /// <summary>
+        /// Returns the enum default when no code is present; see <see cref="HasSceStatusCategory"/>.
+        /// </summary>
+        [DatabaseColumn("1.2")]
+        public StatusCategory SceStatusCategory
+        {
+            get { return this._SceStatusCategory.GetValueOrDefault(); }
+            set { this._SceStatusCategory = value; }
+        }
 
         [DatabaseColumn("1.2")]
         public string SourceStatus { get; set; }
@@ -43,6 +68,49 @@
         [DatabaseColumn("1.0")]
         [DatabaseIdentityColumn]
         public int ProcessStatusId { get; set; }
+
+        /// <summary>
+        /// True when this row was read from a schema that has the 1.2 columns. An instance that
+        /// was built in code and never loaded returns false, whatever values it was given.
+        /// </summary>
+        public bool HasSceColumns()
+        {
+            return this._SceColumnsRead;
+        }
+
+        /// <summary>
+        /// True when a status type was loaded or assigned, even if its value is zero.
+        /// </summary>
+        public bool HasSceStatusType()
+        {
+            return this._SceStatusType.HasValue;
+        }
+
+        /// <summary>
+        /// True when a status category was loaded or assigned, even if its value is zero.
+        /// </summary>
+        public bool HasSceStatusCategory()
+        {
+            return this._SceStatusCategory.HasValue;
+        }
+
+        /// <summary>
+        /// True when a status type is present and is a named member of StatusType.
+        /// </summary>
+        public bool IsSceStatusTypeRecognized()
+        {
+            return this._SceStatusType.HasValue
+                && Enum.IsDefined(typeof(StatusType), this._SceStatusType.Value);
+        }
+
+        /// <summary>
+        /// True when a status category is present and is a named member of StatusCategory.
+        /// </summary>
+        public bool IsSceStatusCategoryRecognized()
+        {
+            return this._SceStatusCategory.HasValue
+                && Enum.IsDefined(typeof(StatusCategory), this._SceStatusCategory.Value);
+        }
 
         public override bool Equals(object obj)
         {
@@ -61,7 +129,8 @@
             var otherProcessStatus = (ProcessStatus)obj;
 
             // Dates are compared by Ticks, so the same clock time with a different DateTimeKind
-            // still counts as equal.
+            // still counts as equal. The SCE codes are compared by property value, so a missing
+            // code equals a stored zero.
             return this.ProcessStatusId == otherProcessStatus.ProcessStatusId
                 && this.SceStatusType == otherProcessStatus.SceStatusType
                 && this.SceStatusCategory == otherProcessStatus.SceStatusCategory
@@ -126,12 +195,15 @@
             // column name the row lacks, so they are read only under this gate.
             if (schemaVersion >= new Version("1.2"))
             {
+                this._SceColumnsRead = true;
+
                 var sceStatusTypeOrdinal = reader.GetOrdinal(nameof(this.SceStatusType));
                 if (!reader.IsDBNull(sceStatusTypeOrdinal))
                 {
                     // The value is stored as an integer and cast without a range check: 3 becomes
                     // Accepted, 99 becomes SceSubmissionError, and an unlisted value such as 7 is
-                    // kept as an unnamed StatusType.
+                    // kept as an unnamed StatusType, for which IsSceStatusTypeRecognized returns
+                    // false.
                     this.SceStatusType = (StatusType)reader.GetInt32(sceStatusTypeOrdinal);
                 }
 
